The stage prize window marks cleared stages one by one, but never says how many of the block are done, so players have to count the marks themselves. Please let the window show a progress readout such as "04 / 15" in a text element that can be left unassigned in the inspector, in which case no readout appears. The readout must always agree with the clear marks. Today those marks go stale when the window is reopened on the same difficulty after more stages are passed, so both should reflect the current pass stage on every opening.

The clear mark is decided once per icon, while that icon is being built. The build branch compares the stage's 1-based number with m_PassStage and switches m_ClearObj on when the number is lower. Nothing adds those results up, so the window has the information for a progress readout but never presents it. The only summary a player gets is the marks themselves.

A counter inside the build loop would be the shortest route, but it would be wrong on reopening. The build runs only when the requested difficulty differs from the stored one, and a repeat call with the same difficulty keeps the existing icons. UISelectMap assigns m_PassStage just as it asks the window to open, so the value can well have moved on between two openings of the same difficulty. A count taken only at build time would miss that, just as the marks do now.

Take difficulty 0 with m_PassStage at 5. Stage numbers 1 to 4 are below 5, so four icons are marked. If the player then advances to 8 and reopens the same difficulty, the present code skips the build and still shows four marks. With the refresh, the first opening shows four marks and "04 / 15" for a block of fifteen icons, and the second shows seven marks and "07 / 15".

I therefore want marking and counting to happen in one pass over the existing icon list, run on every opening after the optional build. Sharing one comparison means the text and the marks cannot disagree. The alternative is to drop the difficulty check and rebuild every time, which would also cure the stale marks, but it would destroy and instantiate every icon just to flip a few marks. The stage names and prize amounts don't depend on m_PassStage, so keeping the icons is the better fit.

The pass needs each icon's stage number without the loop variable. Icons are appended to the list as they are built, so an icon's position plus the block offset of difficulty * 15 gives the same index the build used. I use the stored difficulty rather than the coroutine's argument, because the stored one describes the icons that actually exist; when the stage setting is null, the build is skipped and the two can differ. For difficulty 1 and m_PassStage 18, the first icon is stage 16, so stages 16 and 17 are marked and the readout is "02 / 15". A pass stage beyond the block marks everything and gives "15 / 15".

One difference in the marks deserves care. The present code only ever switches m_ClearObj on, while the refresh sets it to the result either way. That is needed so a lower m_PassStage on a later opening removes marks that no longer apply. For fresh icons it changes nothing as long as the prefab keeps that object inactive by default, which is probably so, since otherwise every stage would already look cleared; it is worth checking in the prefab.

The text reference has to be optional, because existing scenes have nothing assigned to it and must keep opening normally. Both the font setup in Start and the text update check for that, and the marks are refreshed regardless. If there are no icons at all, I leave the readout blank, since "00 / 00" tells the player nothing. The digits are padded to two places to match the "Stage 02" labels. The comment saying that a repeat call only reopens the window also has to change, because it would no longer be true.

A test should open difficulty 0 with a pass stage of 5, then reopen it with 8, and check both the marks and the text each time while confirming that the icon instances are the same. Further cases should cover a lowered pass stage, the offset at difficulty 1, a pass stage of 1 giving "00 / 15", and an unassigned text reference. The refresh sits before the loading indicator is hidden and the animator bool is set, so the window never starts opening with old values.

@@ -20,6 +20,8 @@
 
     public Text m_TitleText;                        // 章節標題的 TMP
 
+    public Text m_ProgressText;                     // 通關進度文字，可不設定 (Ex: 04 / 15)
+
     public Transform m_PrizeGrid;                    // 獎項格子群
 
     public GameObject m_PrizePrefab;                 // 獎項預製物
@@ -44,6 +46,10 @@
     {
         m_UIPrizeIconList.Clear();
         LanguageParser.GetCurrentFont(m_TitleText);
+        if (m_ProgressText != null)
+        {
+            LanguageParser.GetCurrentFont(m_ProgressText);
+        }
         m_TitleText.text = LanguageParser.GetText("StagePrizeTitle");
     }
 
@@ -92,8 +98,8 @@
         yield return new WaitForSeconds(.5f);
 
         // The difficulty field starts at -1, so the first call with a real difficulty always
-        // builds. A repeat call with the same difficulty keeps the existing icons and only reopens
-        // the window.
+        // builds. A repeat call with the same difficulty keeps the existing icons; their clear
+        // marks and the progress text are still refreshed below before the window opens.
         if (m_StageSetting != null && difficulty != _difficulty)
         {
             difficulty = _difficulty;
@@ -132,13 +138,6 @@
                 _StageNumber = _StageNumber - (_difficulty * 15);
                 _UIPrizeIcon.m_StageNoText.text = "Stage " + _StageNumber.ToString("00");
 
-                // Stages whose 1-based number is below m_PassStage get the clear mark, so a value
-                // of 5 marks indices 0 to 3.
-                if ((i + 1) < m_PassStage)
-                {
-                    _UIPrizeIcon.m_ClearObj.SetActive(true);
-                }
-
                 _UIPrizeIcon.transform.SetParent(m_PrizeGrid);
                 // Scale is reset after reparenting into the grid so each icon keeps unit scale.
                 _UIPrizeIcon.transform.localScale = Vector3.one;
@@ -146,12 +145,44 @@
             }
         }
 
+        RefreshClearProgress();
+
         // This runs even when the rebuild was skipped, so the loading indicator never stays up.
         MonoSingleton<UIManager>.Instance.m_UILoading.HideSmallLoading();
         m_WindowAnimator.SetBool("InOut", true);
     }
 
     /// <summary>
+    /// 依照目前的 m_PassStage 更新通關標記與進度文字
+    /// </summary>
+    private void RefreshClearProgress()
+    {
+        int _ClearCount = 0;
+
+        for (int i = 0; i < m_UIPrizeIconList.Count; i++)
+        {
+            // Icons are kept in stage order, so the block offset plus the list position gives the
+            // stage index. Stages whose 1-based number is below m_PassStage get the clear mark, so
+            // a value of 5 marks indices 0 to 3.
+            bool _IsClear = (difficulty * 15 + i + 1) < m_PassStage;
+            m_UIPrizeIconList[i].m_ClearObj.SetActive(_IsClear);
+
+            if (_IsClear)
+            {
+                _ClearCount++;
+            }
+        }
+
+        if (m_ProgressText != null)
+        {
+            // 沒有任何 Icon 時不顯示進度
+            m_ProgressText.text = m_UIPrizeIconList.Count > 0
+                ? _ClearCount.ToString("00") + " / " + m_UIPrizeIconList.Count.ToString("00")
+                : string.Empty;
+        }
+    }
+
+    /// <summary>
     /// 關閉 Window
     /// </summary>
     public void CloseWindow()
